Reading or writing the device stream one byte at a time is far more expensive than it should be. Every ReadByte or WriteByte goes through the general Stream fallback. That fallback allocates a fresh one-byte array and makes a separate driver round trip per byte. Code that parses replies byte by byte therefore pays one USB driver call for every byte it consumes.

Single-byte reads should be served from data already fetched wherever possible. Single-byte writes should stop allocating. Flushing the receive side and closing the stream must still leave no stale received bytes behind.

UsbDeviceStream overrides Read and Write but not ReadByte or WriteByte, so both single-byte members fall back to the base Stream implementation. That fallback allocates a new one-element array and forwards to Read or Write with a count of one. For reads this means one SI_Read per byte, each asking the driver for exactly one byte. A caller that reads a framed reply byte by byte turns a few hundred bytes into a few hundred driver calls and as many short-lived arrays.

The existing Read already takes whatever the driver has, up to 4096 bytes per call. Its own comment says as many bytes as are available are read, up to count. So one driver call can cheaply pick up everything queued. The waste comes from asking for one byte at a time, not from the driver.

I plan to give the stream a small read-ahead buffer that ReadByte owns. When it is empty, ReadByte makes one SI_Read call for up to 4096 bytes into it. The call has the same shape as the one Read makes: a ref to the first element, a size, a ref count and a trailing 0. ReadByte then hands out bytes from the buffer until it runs dry. The 4096 size is the cap Read already uses. I lift that literal into a private const, ReadChunkSize, and use it in both places, so Read's comment about asking for at most 4096 bytes stays true. The array is allocated lazily on the first ReadByte, so a stream used only for bulk Read and Write costs nothing extra.

Once bytes can sit in the stream, Read has to return them before anything newer from the driver, or the order breaks. When the buffer holds anything, Read copies out the smallest of count, the room left in the caller's array past offset, and the buffered amount. It returns that without calling the driver. I deliberately do not top up from the driver in the same call. With a non-zero read timeout, a second SI_Read could wait out the timeout when nothing more has arrived. That would turn an instant answer into a stall. Stream callers must already accept short reads, and Read's comment already tells them to use the returned count. When the buffer is empty, Read behaves exactly as before: one driver call straight into the caller's array, with no extra copy. Bulk readers keep their current path.

For ReadByte I match the base contract. If the driver call returns zero bytes, ReadByte returns -1, as the base fallback does when Read returns 0. A non-zero status still goes through UsbException.CheckForException and throws the same messages. The only differences a caller could notice are how many bytes the driver is asked for and that later bytes come from memory.

The buffer must not outlive the data it shadows. Flush purges both driver buffers through SI_FlushBuffers(handle, 1, 1), and FlushRead purges the receive side with (handle, 0, 1). Anyone calling them expects earlier input to be gone. If the read-ahead kept bytes through a flush, a later ReadByte or Read would return data received before the flush. So both methods clear the read-ahead before calling the driver, and FlushRead's summary says so. FlushWrite touches only the transmit side and stays as it is. Dispose clears the buffer in the same branch where it detaches from the device and calls SI_Close. A closed stream then holds nothing from its old handle. That matters little, because Open on the same device creates a fresh stream anyway. The clearing lives in one small private helper, DiscardReadAhead, that just zeroes the position and count. The array itself is reused.

On the write side I considered coalescing single-byte writes into a buffer as well. It does not fit this stream. Flush here means purge, not send, so there is no natural moment to push buffered output, and a pending byte could be dropped silently. Write also treats a partial transfer as a failure, with a message that counts bytes. Deferring writes would blur which call that count belongs to. So WriteByte only removes the allocation. It stores the value in a one-element array kept on the stream and calls Write with offset 0 and count 1. The 4096 limit, the partial-write check and every message stay identical.

Here is an example. Suppose the driver holds ten bytes and a caller calls ReadByte ten times. Today that is ten base-class calls, each allocating a byte[1] and each issuing SI_Read for a size of one, so ten driver calls. With the change, the first ReadByte issues one SI_Read asking for 4096, gets NumBytesReturned of 10, and returns the first byte. The next nine calls return bytes from memory with no driver call and no allocation. The eleventh call finds the buffer empty and goes back to the driver.

Now a mixed pattern: three ReadByte calls against those same ten queued bytes, then Read(buf, 0, 100). Today the Read asks the driver for 100 and receives the seven remaining bytes. With the change, the Read sees seven buffered bytes and copies them into buf at 0, returning 7 without touching the driver. The caller gets the same bytes in the same order. If the driver had received more in between, the caller gets those on its next Read rather than this one, which the short-read contract already allows.

Some edge cases. A Read with count 0 while bytes are buffered returns 0 without a driver call, where today it would pass a size of 0 to SI_Read. Invalid arguments while bytes are buffered surface from Array.Copy, not from the buffer[offset] indexing. The indexing remains the failure point when the buffer is empty. The stream was never safe for concurrent use, and the class comment already restricts a device to one stream, so the new position and count fields need no locking.

Comments need mending where they would now mislead. The file header says reads, writes and flushes go through the stream's handle. That is still true of the driver calls, but it should mention that single-byte reads may be answered from the read-ahead and that flushing the receive side or closing drops it. The class summary claims the driver provides the buffer so none is needed. It should note the small buffer ReadByte keeps and that Read drains it first. Read's own summary should say buffered bytes are returned first.

A test should pin down four things. A run of ReadByte calls returns bytes in arrival order and ends in -1 once the driver returns nothing. A Read after some ReadByte calls returns the leftover buffered bytes first. FlushRead and Flush leave nothing behind for the next ReadByte. WriteByte still reports "Invalid Device Handle" through the same exception path that Write does. These need a device or a driver double, so they probably belong beside the existing hardware-backed cases.

Nothing public is renamed or removed. Open, Close, Stream, GetAllDevices and the timeout helpers keep their signatures and behaviour. The Write guard still throws "Max Write Size is: 4096" for a 4097-byte write. Bulk callers that only use Read and Write see no change unless they mix in ReadByte.

@@ -6,6 +6,8 @@
  * calls SI_Open and attaches itself to the device. Reads, writes and flushes then go through the
  * handle that stream holds, and closing the stream closes it. Every driver status passes through
  * UsbException.CheckForException, which turns any non-zero code into an exception.
+ * Single-byte reads are answered from a small read-ahead buffer kept by the stream, which
+ * flushing the receive side or closing the stream discards.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -259,7 +261,9 @@
     /// example.
     /// 
     /// The USBXpress driver provides the buffer, so you don't
-    /// need to set the buffer size.
+    /// need to set the buffer size. ReadByte keeps a small
+    /// read-ahead buffer of its own so byte-at-a-time parsing does
+    /// not cost a driver call per byte; Read drains it first.
     /// 
     /// </summary>
     public class UsbDeviceStream : Stream
@@ -269,6 +273,29 @@
         private UsbDevice device;
         private uint handle;
 
+        // Largest amount a single driver read asks for, both in Read and when ReadByte refills
+        // its read-ahead buffer.
+        private const int ReadChunkSize = 4096;
+
+        // Bytes fetched from the driver by ReadByte but not yet handed to the caller. Read and
+        // ReadByte serve these first; Flush, FlushRead and Dispose discard them. The array is
+        // only allocated on the first ReadByte.
+        private byte[] readAhead;
+        private int readAheadPos;
+        private int readAheadCount;
+
+        // Reused by WriteByte so that single-byte writes do not allocate an array each time.
+        private byte[] singleByte = new byte[1];
+
+        /// <summary>
+        /// Drops any bytes still held in the read-ahead buffer.
+        /// </summary>
+        private void DiscardReadAhead()
+        {
+            readAheadPos = 0;
+            readAheadCount = 0;
+        }
+
         /// <summary>
         /// Opens the driver connection by device index and keeps the resulting handle, which this
         /// stream's reads, writes and flushes use. If SI_Open fails, this throws before
@@ -290,6 +317,7 @@
             if (device.stream == this)
             {
                 device.stream = null;
+                DiscardReadAhead();
                 UsbException.CheckForException(USBXpressDLL.SI_Close(handle));
             }
             base.Dispose(disposing);
@@ -316,15 +344,18 @@
         /// </summary>
         public override void Flush()
         {
+            DiscardReadAhead();
             UsbException.CheckForException(USBXpressDLL.SI_FlushBuffers(handle, 1, 1));
         }
 
         /// <summary>
         /// This method flushes the receive buffer
-        /// of the USB port
+        /// of the USB port, together with any bytes the
+        /// stream has read ahead but not yet returned
         /// </summary>
         public void FlushRead()
         {
+            DiscardReadAhead();
             UsbException.CheckForException(USBXpressDLL.SI_FlushBuffers(handle, 0, 1));
         }
 
@@ -341,6 +372,8 @@
         /// Read bytes from the UsbPortStream.  
         /// As many bytes as are available will be read, 
         /// up to count.
+        /// Bytes already read ahead by ReadByte are returned first,
+        /// without calling the driver.
         /// The number of bytes actually read is returned.
         /// </summary>
         /// <param name="buffer"></param>
@@ -349,6 +382,17 @@
         /// <returns></returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Only the buffered bytes are returned, even if the driver holds more, because asking
+            // the driver as well could wait for the read timeout when nothing else has arrived.
+            if (readAheadCount > 0)
+            {
+                int fromBuffer = Math.Min(Math.Min(count, buffer.Length - offset), readAheadCount);
+                Array.Copy(readAhead, readAheadPos, buffer, offset, fromBuffer);
+                readAheadPos += fromBuffer;
+                readAheadCount -= fromBuffer;
+                return fromBuffer;
+            }
+
             try
             {
                 int NumBytesReturned = 0;
@@ -356,7 +400,7 @@
                 // offset, so larger requests come back in pieces and the caller must loop.
                 // Example: a count of 10000 reads at most 4096.
                 int sizeToRead = Math.Min(Math.Min(count, buffer.Length - offset),
-                        4096);
+                        ReadChunkSize);
                 // ref buffer[offset] hands the driver a reference to the element at offset. The
                 // buffer must therefore hold that element, or the indexing throws before the
                 // driver is called.
@@ -370,6 +414,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads one byte, or returns -1 when the driver has none to give.
+        /// Rather than one driver call and one new array per byte, this
+        /// fetches whatever the driver has, up to 4096 bytes, into the
+        /// stream's read-ahead buffer and serves the following calls from it.
+        /// </summary>
+        /// <returns>the byte read, or -1 if none was available</returns>
+        public override int ReadByte()
+        {
+            if (readAheadCount == 0)
+            {
+                if (readAhead == null)
+                {
+                    readAhead = new byte[ReadChunkSize];
+                }
+                int NumBytesReturned = 0;
+                UsbException.CheckForException(USBXpressDLL.SI_Read(handle,
+                    ref readAhead[0], ReadChunkSize, ref NumBytesReturned, 0));
+                if (NumBytesReturned <= 0)
+                {
+                    return -1;
+                }
+                readAheadPos = 0;
+                readAheadCount = NumBytesReturned;
+            }
+            readAheadCount--;
+            return readAhead[readAheadPos++];
+        }
+
+        /// <summary>
+        /// Writes a single byte out of the USB port, reusing one array
+        /// instead of allocating a new one for every call. Limits and
+        /// errors are those of Write.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            singleByte[0] = value;
+            Write(singleByte, 0, 1);
         }
 
         /// <summary>
